When one of the JALTATOR round-trip tests fails on a call's boolean result, xUnit reports only "expected True" or "expected False". The messages the call put in errMsg are lost, and so is the path it was given, so the failure says nothing about why. The failure test also leaves cases uncovered. It never loads a path where no file exists. It never checks that the reported messages carry any text. It never checks that DrawRC reports a CSV it cannot read. The assertions should show the reason when they fail, and those cases should be pinned down.

The main round-trip test calls LoadStbFile, OutputStbDataCsvFile and DrawRC's OutputRcDrawFile, and wraps each result in a bare Assert.True. The failure test wraps two LoadStbFile calls and one OutputStbDataCsvFile call in bare Assert.False. Both output calls fill errMsg with their reasons, but errMsg only reaches the reader through later asserts such as Assert.Empty(errMsg). Those never run once Assert.True has thrown. A broken CSV write today shows "Assert.True() Failure, Expected: True, Actual: False" and nothing else. The useful text stays in a list that nobody prints.

xUnit's Assert.True and Assert.False take a second user-message argument. I can pass that message without changing what any check requires. The message has to describe errMsg after the call has filled it. That works because C# evaluates arguments left to right: in Assert.True(sections.OutputStbDataCsvFile(..., errMsg, ...), Messages(errMsg)), the output call runs first and the message is built from the list it filled. I want one small private helper, Messages, that joins the list on one line. For an empty list it returns "errMsg is empty", so a failure with no reason given reads as exactly that and not as a blank. For example, if the CSV write failed with a single message "cannot open file", the failure today reads "Expected: True"; with the helper it also shows "errMsg: cannot open file".

LoadStbFile takes no errMsg, so the useful thing to report there is the path it was given. The main test passes TempFile(Stb) inline, so I pull that into a local, stb, and report "LoadStbFile failed on " plus the path. The failure test does the same for its three negative loads with "LoadStbFile accepted ...". If a bad file is ever taken as valid, the message names the file left in the temp folder, and someone can open it.

The failure test covers text that is not XML and XML without an ST_BRIDGE root, but not a path where nothing exists. That is the most common way a load goes wrong in practice, and the result should be false rather than an exception escaping the call. Since LoadStbFile already turns parse errors into false, it probably catches the file-open error the same way; the test will confirm it. To build such a path I split the naming out of TempFile into MissingFile. It returns the same "jaltator_" plus GUID "N" path in the temp folder but writes nothing. TempFile then calls it and writes. That keeps one place that decides how the test paths are named. The comment that explains the 32 hex digits moves with that logic into MissingFile's summary, reworded to talk about paths, because no file exists yet at that point.

The OutputStbDataCsvFile failure check uses Assert.NotEmpty(errMsg). That still passes if the method adds an empty string or whitespace as its "reason", which would tell a user nothing. I keep NotEmpty and add Assert.All over errMsg, requiring each message to be non-blank. The inner assert's message again prints the whole list, so a blank entry shows up with its neighbours. This only tightens the check; no existing check is loosened.

DrawRC has the same kind of contract, a false result plus reasons in errMsg, but nothing in the file tests its failure path. The happy path relies on it putting one message about P1 into errMsg while still returning true. A new fact, DrawingFromAMissingCsvIsReported, gives it a MissingFile path as the CSV. It keeps the "RCSS" and 2 arguments and the ".k9r" output name from the main test. It expects false, a non-empty errMsg, and no blank messages. Whether OutputRcDrawFile catches a missing input or lets the exception out still has to be checked. If it throws, this test is what should expose it, because its callers rely on the boolean and the list.

I leave the existing behavioural checks exactly as they are. Assert.Empty(errMsg) after the CSV write still guards the later Assert.Contains("柱 P1:", errMsg.Single()), whose comment depends on errMsg being empty at that point. With Messages attached to the DrawRC Assert.True, a false result there would print the P1 message together with whatever caused the failure.

The Stb constant stays internal and unchanged, so the other test class that writes JaltatorTests.Stb to disk is unaffected. TempFile keeps its signature and its output: the same directory, prefix and GUID format. Rows is untouched. The new code needs only System.IO, System.Linq, System.Collections.Generic and Xunit, all already imported; string.IsNullOrWhiteSpace is in System.

As a concrete case, take the missing-path load under the new lines. MissingFile returns something like the temp folder plus "jaltator_" and 32 hex digits, with no file there. LoadStbFile should return false and the Assert.False passes. If instead it returned true, the failure would read "LoadStbFile accepted the missing file" followed by that path; today there is no such check at all. For the directory write, OutputStbDataCsvFile gets Path.GetTempPath() and returns false. If errMsg then held only "", NotEmpty would pass today, while the new Assert.All fails with "a blank message in errMsg: ".

@@ -88,11 +88,19 @@
 
     private static string TempFile(string text)
     {
-        // A GUID in "N" form gives 32 hex digits with no hyphens, so files from separate calls and
-        // runs never share a name; the file gets no extension.
-        string path = Path.Combine(Path.GetTempPath(), "jaltator_" + Guid.NewGuid().ToString("N"));
+        string path = MissingFile();
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// A path in the temp folder that nothing has been written to. A GUID in "N" form gives 32 hex
+    /// digits with no hyphens, so paths from separate calls and runs never share a name; the path
+    /// gets no extension.
+    /// </summary>
+    private static string MissingFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "jaltator_" + Guid.NewGuid().ToString("N"));
     }
 
     /// <summary>
@@ -105,11 +113,21 @@
         return File.ReadAllLines(csv, Encoding.GetEncoding(932)).Select(l => l.Split('\t')).Where(f => f[0] == kind).ToArray();
     }
 
+    /// <summary>
+    /// The messages a call has put in errMsg, on one line, so that a failed assertion on the call's
+    /// result shows why the call failed instead of only that it did.
+    /// </summary>
+    private static string Messages(List<string> errMsg)
+    {
+        return errMsg.Count == 0 ? "errMsg is empty" : "errMsg: " + string.Join(" / ", errMsg);
+    }
+
     [Fact]
     public void LoadedFileIsWrittenAsCsvRows()
     {
         var sections = new Sections();
-        Assert.True(sections.LoadStbFile(TempFile(Stb)));
+        string stb = TempFile(Stb);
+        Assert.True(sections.LoadStbFile(stb), "LoadStbFile failed on " + stb);
         Assert.Equal("1.4.00", sections.Version);
         Assert.Equal("SampleApp", sections.ApplicationName);
         // The XML lists 2FL first, yet the stories come back ordered by level: 1FL at 0, then 2FL
@@ -123,7 +141,7 @@
         // An empty file is only a place to write to; the output replaces its contents.
         string csv = TempFile("");
         var errMsg = new List<string>();
-        Assert.True(sections.OutputStbDataCsvFile(csv, new stbLoadData.OutputStbDataSetting { SlabUnderFloorMode = 1 }, errMsg, "RCSS"));
+        Assert.True(sections.OutputStbDataCsvFile(csv, new stbLoadData.OutputStbDataSetting { SlabUnderFloorMode = 1 }, errMsg, "RCSS"), Messages(errMsg));
         Assert.Empty(errMsg);
 
         Assert.Equal("Building|1||||0|1|0|||", string.Join("|", Rows(csv, "Building").Single()));
@@ -169,7 +187,7 @@
         var drc = new DrawRC();
         // errMsg is still empty here, so the single message checked below can only come from this
         // call.
-        Assert.True(drc.OutputRcDrawFile(csv, csv + ".k9r", Path.GetTempPath(), errMsg, "RCSS", 2));
+        Assert.True(drc.OutputRcDrawFile(csv, csv + ".k9r", Path.GetTempPath(), errMsg, "RCSS", 2), Messages(errMsg));
         Assert.Contains("柱 P1:", errMsg.Single());
         // Tags counted in order: three axes, two crossings (X1 and X2 with Y1), the two columns as
         // 21 (the post is not drawn among them), one foundation girder as 31 and one girder as 33.
@@ -180,16 +198,34 @@
     public void FailuresAreReportedByTheResult()
     {
         // The first file does not parse as XML, and the second parses but has no ST_BRIDGE root;
-        // both load calls fail.
-        Assert.False(new Sections().LoadStbFile(TempFile("not XML")));
-        Assert.False(new Sections().LoadStbFile(TempFile("<IFC version=\"1\" />")));
+        // the third path names no file at all. All three load calls fail rather than throw.
+        string notXml = TempFile("not XML");
+        Assert.False(new Sections().LoadStbFile(notXml), "LoadStbFile accepted " + notXml);
+        string notStb = TempFile("<IFC version=\"1\" />");
+        Assert.False(new Sections().LoadStbFile(notStb), "LoadStbFile accepted " + notStb);
+        string missing = MissingFile();
+        Assert.False(new Sections().LoadStbFile(missing), "LoadStbFile accepted the missing file " + missing);
 
         var sections = new Sections();
-        Assert.True(sections.LoadStbFile(TempFile(Stb)));
+        string stb = TempFile(Stb);
+        Assert.True(sections.LoadStbFile(stb), "LoadStbFile failed on " + stb);
         var errMsg = new List<string>();
         // The temp folder cannot be opened as a file, so the write fails and the failure is
-        // reported in errMsg.
-        Assert.False(sections.OutputStbDataCsvFile(Path.GetTempPath(), new stbLoadData.OutputStbDataSetting(), errMsg, "RCSS"));
+        // reported in errMsg by at least one message, none of them blank.
+        Assert.False(sections.OutputStbDataCsvFile(Path.GetTempPath(), new stbLoadData.OutputStbDataSetting(), errMsg, "RCSS"), Messages(errMsg));
         Assert.NotEmpty(errMsg);
+        Assert.All(errMsg, m => Assert.False(string.IsNullOrWhiteSpace(m), "a blank message in " + Messages(errMsg)));
+    }
+
+    [Fact]
+    public void DrawingFromAMissingCsvIsReported()
+    {
+        // No CSV has been written at this path, so DrawRC has nothing to read: the call fails
+        // and says why in errMsg, with no blank message.
+        var errMsg = new List<string>();
+        string csv = MissingFile();
+        Assert.False(new DrawRC().OutputRcDrawFile(csv, csv + ".k9r", Path.GetTempPath(), errMsg, "RCSS", 2), Messages(errMsg));
+        Assert.NotEmpty(errMsg);
+        Assert.All(errMsg, m => Assert.False(string.IsNullOrWhiteSpace(m), "a blank message in " + Messages(errMsg)));
     }
 }
